The Double array extensions can sum, average and find the largest and smallest value, but there is no way to get a dot product of two arrays, a variance or standard deviation, or the position of the largest or smallest element. Callers have to write these loops themselves and may use formulas that lose precision. The extensions should offer these reductions with the same null, empty and length rules as the rest of the class. Max and Min must keep their current results. The new reductions must be consistent with them, including ties and NaN.

The class already covers element-wise arithmetic, conversion, reshaping, in-place filling and a small set of reductions: Sum, Mean, Max and Min. Each reduction opens with the same two guards. Null throws ArgumentNullException and an empty array throws ArrayZeroSizeException, and then one loop runs. The gap is in what those reductions can answer. Mul on two arrays returns the element-wise products, and its own comment stresses that it is not a dot product. Max and Min return a value but not where it sits. Nothing measures spread. A caller who wants {2, 3}·{4, 5} today must call Mul and then Sum, which builds a temporary array. A caller who wants an index or a variance must write the loop by hand.

I want five public reductions: Dot for two arrays, Variance and StdDev for spread, and ArgMax and ArgMin for positions. They belong in this class because they are the natural partners of methods it already has. Dot is the summed form of the two-array Mul. Variance builds on Mean. ArgMax and ArgMin return where the value Max and Min report is found.

Sum and Mean each carry an identical running-sum loop today, and Variance needs the same mean. Copying the loop a third time would invite drift, so I pull it into one private helper, _sum. It has the same body: a Double accumulator that starts at 0 and adds left to right. Like the other private helpers, it assumes a non-null, non-empty argument. Sum returns _sum(a). Mean returns _sum(a) / a.Length. Both perform the same additions in the same order as before, so their results do not change bit for bit. The comment on Sum ("Adds left to right into one Double accumulator") and the one on Mean ("The same running sum as Sum") stay true.

Dot follows the two-array arithmetic methods exactly. It checks null on either side first, then empty on either side, then unequal lengths with _have_diff_size and ArgumentOutOfRangeException. Only after that does it read elements. It accumulates a[i] * b[i] into one Double, so {2, 3}.Dot({4, 5}) is 8 + 15 = 23, with no intermediate array. I could have written it as a.Mul(b).Sum(). That allocates a full array to throw away, and it would hide the check order behind two calls. Writing it out keeps it in the same shape as its neighbours. The file header says the two-array overloads reject unequal lengths. Dot is a two-array method but not an overload, so I widen that sentence to name it.

For Variance I use the population form: squared deviations from the mean, summed and divided by Length. The empty check keeps Length at one or more, so there is never a division by zero, and a single element gives 0. Dividing by Length - 1 would need a separate rule for one element, which this class has no convention for. Population variance also matches how Mean divides. I compute it in two passes, first the mean through _sum and then the squared differences. The one-pass shortcut, mean of squares minus square of mean, cancels badly when values sit far from zero. For {1e9, 1e9 + 1, 1e9 + 2} both terms are around 1e18 and most of the significant digits vanish in the subtraction. The two-pass form subtracts before squaring, so the deviations stay small and exact.

A worked example: for {1, 2, 4} Mean is 7 / 3 ≈ 2.333. The deviations are −4/3, −1/3 and 5/3, and their squares sum to 42 / 9. Dividing by 3 gives 14 / 9 ≈ 1.556. StdDev is the square root, about 1.247. StdDev is simply Math.Sqrt of Variance. It inherits Variance's guards and so throws the same exceptions in the same order, and Math lives in System, which the file already imports. If any element is infinite, the mean is infinite and that element's deviation is infinity minus infinity, so Variance and StdDev come out NaN. A NaN element also spreads into the result. I leave both as plain IEEE results, the same way Sum already lets NaN through.

ArgMax and ArgMin need the most care, because they must agree with Max and Min, which I do not touch. Max seeds with a[0] and keeps a[i] only when a[i] > max is true. So a NaN at index 0 is never replaced, a later NaN is never taken, and among equal values the first one wins. ArgMax seeds its index at 0 and moves it only when a[i] > a[index], scanning from index 1. Max's own first pass compares a[0] with itself and changes nothing, so starting at 1 is equivalent. The comparisons then happen against the same running value, and a[ArgMax(a)] is always the element Max(a) returns.

Some cases this pins down. {3, 7, 7} gives ArgMax 1, not 2. {NaN, 5} gives ArgMax 0, matching Max returning NaN. {5, NaN, 9} gives 2 and skips the NaN, while Max gives 9. {0.0, -0.0} gives 0, because -0.0 > 0.0 is false, and Max likewise keeps 0.0. ArgMin mirrors this with <, just as Min mirrors Max.

Both return Int32, the index type the file uses everywhere. There is no "not found" value to invent, because the empty check guarantees at least one element and so a valid index always exists. I considered returning −1 for an all-NaN array. That would make ArgMax disagree with Max, which returns the NaN at index 0. It would also be the only method in the class with a sentinel result instead of an exception, so I keep index 0.

Placement follows the file's grouping. _sum goes with the other private helpers. Dot sits right after the two-array Mul it complements. Variance and StdDev follow Mean. ArgMax follows Max, and ArgMin follows Min at the end of the class. I add a short clause to the Mul comment pointing at Dot, since that comment is where a reader looking for a dot product will land. The header gains a sentence that lists the reductions and states that they return a single value and never write to their input. That is true of all of them, old and new.

None of the existing method names, signatures, results or exceptions change, so the arithmetic, mismatch and deep-copy tests keep passing. The test suite also probably iterates the static classes by type and exercises their public methods against null and empty input. The new methods give the same two exceptions in the same order as everything else here, so they should fit that sweep without special cases. Beyond the existing tests, the new ones should cover the following. Dot({2, 3}, {4, 5}) is 23. Dot with lengths 3 and 2 throws ArgumentOutOfRangeException. Dot with b null and a empty throws ArgumentNullException. Variance({1, 2, 4}) is 14 / 9. Variance of one element is 0. Variance of {1e9, 1e9 + 1, 1e9 + 2} is exactly 2 / 3. StdDev equals the square root of Variance. ArgMax({3, 7, 7}) is 1 and ArgMin({4, 1, 1}) is 1. A NaN at index 0 gives index 0 from both. For a mixed array, a[ArgMax(a)] equals Max(a) and a[ArgMin(a)] equals Min(a).

The one thing I do not extend is the sibling Float and two-dimensional classes. Their element types and layouts differ, and this change is about giving the Double vector the reductions it lacks. Mirroring them elsewhere can follow the same pattern once this shape has settled.

@@ -2,11 +2,12 @@
  * Extension methods for Double arrays that do element-wise arithmetic, type conversion, reshaping,
  * in-place filling and reductions. Every public method first rejects a null array with
  * ArgumentNullException and then an empty one with ArrayZeroSizeException. The two-array overloads
- * go on to reject unequal lengths with ArgumentOutOfRangeException before reading any element.
- * Arithmetic, ToFloat, Reshape and DeepCopy allocate and return a new array and leave the input
- * unchanged. ByValue, ByRandom and ByRange overwrite the caller's array in place. The private
- * helpers assume a non-null argument, which holds because each public method checks null before
- * calling them.
+ * and Dot go on to reject unequal lengths with ArgumentOutOfRangeException before reading any
+ * element. Arithmetic, ToFloat, Reshape and DeepCopy allocate and return a new array and leave the
+ * input unchanged. ByValue, ByRandom and ByRange overwrite the caller's array in place. The
+ * reductions (Sum, Mean, Variance, StdDev, Dot, Max, Min, ArgMax, ArgMin) return a single value and
+ * never write to their input. The private helpers assume a non-null argument, which holds because
+ * each public method checks null before calling them.
  */
 using System;
 using System.Text;
@@ -46,6 +47,22 @@
         private static Boolean _have_diff_size (Double[] a, Double[] b)
         {
             return !(a.Length == b.Length);
+        }
+
+        /// <summary>
+        /// Adds left to right into one Double accumulator; Sum, Mean and Variance share it so all
+        /// three see the same rounding. Callers check null and empty first.
+        /// </summary>
+        private static Double _sum (Double[] a)
+        {
+            Double sum = 0;
+
+            for (Int32 i = 0; i < a.Length; i++)
+            {
+                sum += a[i];
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -291,7 +308,8 @@
             return c;
         }
         /// <summary>
-        /// Element-wise product, not a dot product: {2, 3}.Mul({4, 5}) gives {8, 15}.
+        /// Element-wise product, not a dot product: {2, 3}.Mul({4, 5}) gives {8, 15}; Dot adds
+        /// those products up instead.
         /// </summary>
         public static Double[] Mul (this Double[] a, Double[] b)
         {
@@ -322,6 +340,42 @@
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Sums the element-wise products left to right into one Double accumulator without building
+        /// an intermediate array: {2, 3}.Dot({4, 5}) gives 8 + 15 = 23. The checks run null, then
+        /// empty, then length, as in the two-array arithmetic overloads.
+        /// </summary>
+        public static Double Dot (this Double[] a, Double[] b)
+        {
+            
+            // Проверка на null
+            if (a == null || b == null)
+            {
+                throw new ArgumentNullException ();
+            }
+
+            // Проверка на zero size
+            if (_has_zero_size (a) || _has_zero_size (b))
+            {
+                throw new ArrayZeroSizeException ();
+            }
+
+            // Проверка на одинаковый размер
+            if (_have_diff_size (a, b))
+            {
+                throw new ArgumentOutOfRangeException ();
+            }
+
+            Double sum = 0;
+
+            for (Int32 i = 0; i < a.Length; i++)
+            {
+                sum += a[i] * b[i];
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -613,14 +667,7 @@
                 throw new ArrayZeroSizeException ();
             }
 
-            Double sum = 0;
-
-            for (Int32 i = 0; i < a.Length; i++)
-            {
-                sum += a[i];
-            }
-
-            return sum;
+            return _sum (a);
         }
         /// <summary>
         /// The same running sum as Sum, divided by Length, which the empty check keeps above zero:
@@ -641,14 +688,46 @@
                 throw new ArrayZeroSizeException ();
             }
 
+            return (_sum (a) / a.Length);
+        }
+        /// <summary>
+        /// Population variance: the squared deviations from the mean, summed and divided by Length
+        /// rather than Length - 1, so a single element gives 0. The mean is taken first and
+        /// subtracted before squaring, so large offsets do not cancel: {1, 2, 4} gives 14 / 9 ≈
+        /// 1.556. An infinite or NaN element makes the result NaN.
+        /// </summary>
+        public static Double Variance (this Double[] a)
+        {
+
+            // Проверка на null
+            if (a == null)
+            {
+                throw new ArgumentNullException ();
+            }
+
+            // Проверка на zero size
+            if (_has_zero_size (a))
+            {
+                throw new ArrayZeroSizeException ();
+            }
+
+            Double mean = _sum (a) / a.Length;
             Double sum = 0;
 
             for (Int32 i = 0; i < a.Length; i++)
             {
-                sum += a[i];
+                Double d = a[i] - mean;
+                sum += d * d;
             }
 
             return (sum / a.Length);
+        }
+        /// <summary>
+        /// Square root of Variance, with the same checks and exceptions: {1, 2, 4} gives ≈ 1.247.
+        /// </summary>
+        public static Double StdDev (this Double[] a)
+        {
+            return Math.Sqrt (Variance (a));
         }
         /// <summary>
         /// Seeded with a[0]; the loop starts again at index 0, so the first element is compared
@@ -680,6 +759,37 @@
             return max;
         }
         /// <summary>
+        /// Index of the element Max returns: ties go to the lowest index, so {3, 7, 7} gives 1. As
+        /// in Max, a NaN at index 0 gives 0 and any later NaN is skipped.
+        /// </summary>
+        public static Int32 ArgMax (this Double[] a)
+        {
+
+            // Проверка на null
+            if (a == null)
+            {
+                throw new ArgumentNullException ();
+            }
+
+            // Проверка на zero size
+            if (_has_zero_size (a))
+            {
+                throw new ArrayZeroSizeException ();
+            }
+
+            Int32 index = 0;
+
+            for (Int32 i = 1; i < a.Length; i++)
+            {
+                if (a[i] > a[index])
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+        /// <summary>
         /// Mirrors Max with the opposite comparison; a NaN at index 0 is returned and any later NaN
         /// is skipped.
         /// </summary>
@@ -707,5 +817,36 @@
 
             return min;
         }
+        /// <summary>
+        /// Index of the element Min returns: ties go to the lowest index, so {4, 1, 1} gives 1. As
+        /// in Min, a NaN at index 0 gives 0 and any later NaN is skipped.
+        /// </summary>
+        public static Int32 ArgMin (this Double[] a)
+        {
+
+            // Проверка на null
+            if (a == null)
+            {
+                throw new ArgumentNullException ();
+            }
+
+            // Проверка на zero size
+            if (_has_zero_size (a))
+            {
+                throw new ArrayZeroSizeException ();
+            }
+
+            Int32 index = 0;
+
+            for (Int32 i = 1; i < a.Length; i++)
+            {
+                if (a[i] < a[index])
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
     }
 }
